When the agent's stream changes mid-recording, the recording breaks. A new resolution produces a new parameter set, but the recorder only ever writes the first one. It also keeps writing the new-size frames into a file whose media type declares the old frame size, so everything after the change is undecodable. A new parameter set at the same size is silently ignored as well.

Recording should survive both cases. A new parameter set at the same size should be carried into the current file. A new frame size should start a fresh, correctly described follow-on file. Callers need a way to learn every file the session produced.

Today the recorder is set up once per recording. SubmitConfig only stores the bytes in _pendingConfig. SubmitFrame waits for a keyframe while _started is false, records _width and _height from that keyframe, and calls TryStartWriter. That call builds the output media type with FrameSize set to PackSize(_width, _height), begins writing, and writes _pendingConfig as the first sample. After that, _started stays true and every later frame goes straight to WriteSample. Nothing compares the incoming width and height with the ones the writer was built for. A config submitted after the start only overwrites _pendingConfig, which is never read again while the writer is alive.

SubmitFrame receives the frame's actual width and height on every call, and SubmitConfig is called whenever the agent sends a new parameter set, not only once. So the stream can probably change shape while a recording runs, for example when the remote resolution changes. Take a session that starts with a 1920x1080 keyframe at 5,000,000 and later sends a new config followed by a 1280x720 keyframe at 65,000,000. The current code writes that keyframe at 60,000,000 into the same file. The container still says 1920x1080 and the new SPS/PPS appears nowhere in the file. From that point the file is undecodable, and nothing reports an error, because no write actually fails.

There are two separate cases, and I want to treat them differently. If only the parameter set changes and the size stays the same, the frames still fit the media type. The new SPS/PPS just has to reach the decoder before the keyframe that depends on it. Writing it in-band as its own sample, at the keyframe's time and just ahead of it, is exactly what TryStartWriter already does for the first config. Reusing that pattern keeps the file consistent with how its first sample was produced. If the frame size changes, in-band bytes are not enough, because FrameSize on the stream is fixed once AddStream and BeginWriting have run. The sink writer offers no clean way to change the stream's output type mid-file, and a second stream would not play as one continuous video. So a size change finalizes the current file and starts a follow-on file built with the new size.

Another option would be to end the recording on a size change, call Stop and raise Failed. That is simpler, but a resolution change is a normal event, not an error, and the user would lose the rest of the session. Rewriting frames to the old size is not an option at all, because this recorder never decodes anything; it passes samples through unchanged. Rolling over to a new file is the only approach that keeps both halves playable.

To roll over, I need to finalize the writer without clearing OutputPath. At present Stop does both: it calls Finalize and then CleanupWriter, which also nulls OutputPath. I am splitting that into a private FinalizeWriter. It finalizes, logs a Finalize failure exactly as before, disposes, and resets _writer, _videoStreamIndex and _started. Stop becomes FinalizeWriter followed by clearing OutputPath. With no writer, Stop still just sets OutputPath to null, and with a writer it still finalizes, disposes and clears, so Stop behaves as before. CleanupWriter stays as it is for the start-failure path, where clearing OutputPath is the intended result.

File naming needs the directory and a base name that live longer than Begin. Begin stores the directory, builds the base name from the same timestamp pattern as before, and resets a segment number to 1. For segment 1, BuildSegmentPath yields exactly the name Begin produces today, so a recording that never changes size still gets the same single file. Later segments append "-2", "-3" and so on before ".mp4". StartNextSegment finalizes the current writer, increments the number, points OutputPath at the new name and resets _firstTimestamp100ns. Each file therefore starts at time zero rather than carrying the previous file's offset.

In SubmitFrame, the size check runs only when _started is true. If the incoming size differs from _width and _height and the frame is not a keyframe, it is dropped. It belongs to the new stream, and a file must not begin with frames that cannot be decoded, which is the same rule the first file already follows. If the frame is a keyframe, StartNextSegment runs. Because that leaves _started false, the keyframe falls into the existing start path. That path takes the new width and height and calls TryStartWriter, which writes the latest _pendingConfig first. The comment about TryStartWriter returning false without a config stays true. In the rollover path a config is always present, because one was needed to start the first file. So a false return there can only mean an exception, which already clears OutputPath and raises Failed with the start-failure message.

For the same-size case, SubmitConfig compares the new bytes with the config that is actually in the current file, _activeConfig. It does this only while _started is true. Before the writer starts, the next start picks up _pendingConfig anyway. If the bytes differ, a flag is raised. The next keyframe that continues the current file writes _pendingConfig as a sample at that keyframe's timestamp, records it as active and clears the flag. TryStartWriter also sets _activeConfig and clears the flag after writing its leading config. That way a config that arrives together with a size change is not written twice, once into the new file's head and once in-band. The comparison uses System.Linq.Enumerable.SequenceEqual. The file writes out namespaces in full instead of relying on usings, and this avoids adding an import for span extensions.

Take a config change at the same size, say at 30,000,000 in a recording whose first sample was at 5,000,000. Today the new parameter set is dropped and the keyframe is written at 25,000,000. Under the new code, the config sample and then the keyframe are both written at 25,000,000, matching how the first config and first keyframe share the file's origin. Whether the MP4 sink keeps that in-band SPS/PPS in the sample data, rather than only in the sample description, probably depends on the sink. That needs checking against a real playback, but it is no worse than today, where the bytes never arrive at all.

Under the new code, the 1920x1080 to 1280x720 example behaves as follows. A delta frame at 1280x720 arriving before the new keyframe is dropped. The keyframe at 65,000,000 finalizes the first file. OutputPath moves to the "-2" file, and the new config and the keyframe are written there at 0. Frames at 65,333,333 and later land at 333,333 and up. The FrameSize in the second file's media type is PackSize(1280, 720).

A caller can notice one change: OutputPath now moves to the follow-on file after a rollover. IsRecording stays true throughout, because OutputPath is never null between segments. Since a session can now span several files, callers need the full list. I am adding a read-only RecordedPaths that Begin empties and TryStartWriter appends to right after BeginWriting, so a path appears only once a file has really been started. The viewer window uses IsRecording, Begin, Stop, SubmitConfig, SubmitFrame, Failed and Dispose, and all of these keep their signatures and meaning. Nothing it does today needs to change.

Edge cases need care. Begin still calls Stop first, then resets the segment number, the path list, _activeConfig and the change flag. _pendingConfig is kept, as it is today, because the caller probably submits the config once when the stream starts and a second recording relies on it. If WriteSample fails while writing an in-band config, its catch calls Stop and raises Failed as before. The following WriteSample for the keyframe then returns early because _writer is null. A config that changes and then changes back before a keyframe leaves the flag set, so an identical config gets written in-band. That is harmless.

The header comment describes the single-file behavior, and the comment on the Finalize failure in Stop mentions only the next Begin. Both need updating: the header should describe the in-band config and the follow-on files, and the Finalize comment should note that the next file can also follow.

A test should pin down the naming: the first path is unchanged, later ones are numbered from 2, and RecordedPaths fills in order. It should check that a non-keyframe at a new size is dropped and that the rolled-over file's timestamps start at zero. It should also check that a same-size config change causes exactly one extra sample just before the next keyframe and not before any delta frame. Finally, Stop after a rollover should clear OutputPath but leave RecordedPaths intact.

@@ -1,10 +1,13 @@
 /*
- * Records an already-encoded H.264 stream into an MP4 file through the Media Foundation sink
+ * Records an already-encoded H.264 stream into MP4 files through the Media Foundation sink
  * writer, passing samples through unchanged because the input and output media types are the same.
  * Callers use Begin to pick the path, SubmitConfig to hand over the parameter-set bytes, and
  * SubmitFrame for each unit. The writer is created on the first keyframe that arrives after a
- * config was submitted, and earlier frames are dropped. Stop finalizes the file; any start or
- * write error tears the writer down, clears OutputPath and raises Failed with a localized message.
+ * config was submitted, and earlier frames are dropped. A config that changes while writing is
+ * placed in-band ahead of the next keyframe; a keyframe with a new frame size instead finalizes
+ * the current file and continues in a numbered follow-on file, so OutputPath moves to that file
+ * and RecordedPaths lists every file of the session. Stop finalizes the current file; any start
+ * or write error tears the writer down, clears OutputPath and raises Failed with a localized message.
  */
 using Vortice.MediaFoundation;
 using System.Runtime.InteropServices;
@@ -34,6 +37,11 @@
     /// </summary>
     public bool IsRecording => OutputPath != null;
     public string? OutputPath { get; private set; }
+    /// <summary>
+    /// Every file started since the last Begin, in order. A size change mid-recording adds a
+    /// follow-on file; the list survives Stop and is emptied by the next Begin.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> RecordedPaths => _recordedPaths;
     public event System.Action<string>? Failed;
 
     public void Begin(string outputDirectory)
@@ -42,21 +50,52 @@
         // earlier file before a new path is chosen.
         Stop();
         System.IO.Directory.CreateDirectory(outputDirectory);
-        OutputPath = System.IO.Path.Combine(outputDirectory, $"BranoMex-{System.DateTime.Now:yyyyMMdd-HHmmss}.mp4");
+        _outputDirectory = outputDirectory;
+        _baseName = $"BranoMex-{System.DateTime.Now:yyyyMMdd-HHmmss}";
+        _segmentNumber = 1;
+        _recordedPaths.Clear();
+        OutputPath = BuildSegmentPath();
         _started = false;
         _firstTimestamp100ns = -1L;
+        _activeConfig = null;
+        _configChanged = false;
     }
 
     private byte[]? _pendingConfig;
+    private byte[]? _activeConfig;
+    private bool _configChanged;
     private int _width, _height;
-
-    public void SubmitConfig(byte[] annexBConfig) => _pendingConfig = annexBConfig;
+    private string _outputDirectory = string.Empty;
+    private string _baseName = string.Empty;
+    private int _segmentNumber;
+    private readonly System.Collections.Generic.List<string> _recordedPaths = new();
+
+    public void SubmitConfig(byte[] annexBConfig)
+    {
+        _pendingConfig = annexBConfig;
+        // While a file is being written, a config that differs from the one already in it is
+        // written in-band ahead of the next keyframe of the same size.
+        if (_started && _activeConfig != null && !System.Linq.Enumerable.SequenceEqual(annexBConfig, _activeConfig))
+        {
+            _configChanged = true;
+        }
+    }
 
     public void SubmitFrame(byte[] annexBUnit, int width, int height, bool isKeyframe, long timestamp100ns)
     {
         if (OutputPath == null)
         {
             return;
+        }
+        if (_started && (width != _width || height != _height))
+        {
+            if (!isKeyframe)
+            {
+                return; // the new size is only decodable from its own first keyframe
+            }
+            // The frame size is fixed in the current file's media type, so continue in a new file
+            // that the start path below opens with this keyframe's size.
+            StartNextSegment();
         }
         if (!_started)
         {
@@ -74,6 +113,14 @@
                 return;
             }
             _started = true;
+        }
+        else if (isKeyframe && _configChanged && _pendingConfig != null)
+        {
+            // Same as at the start of a file: the new SPS/PPS goes right ahead of the keyframe
+            // that needs it, at that keyframe's time.
+            WriteSample(_pendingConfig, timestamp100ns);
+            _activeConfig = _pendingConfig;
+            _configChanged = false;
         }
 
         WriteSample(annexBUnit, timestamp100ns);
@@ -107,10 +154,13 @@
 
             _writer.SetInputMediaType(_videoStreamIndex, outputType, null);
             _writer.BeginWriting();
+            _recordedPaths.Add(OutputPath);
 
             // Write the pending SPS/PPS as the first sample, ahead of the first keyframe and at
             // its time, so the keyframe's time is the file's origin.
             WriteSample(_pendingConfig, keyframeTimestamp100ns);
+            _activeConfig = _pendingConfig;
+            _configChanged = false;
             return true;
         }
         catch (System.Exception ex)
@@ -168,22 +218,52 @@
 
     public void Stop()
     {
+        FinalizeWriter();
+        OutputPath = null;
+    }
+
+    /// <summary>
+    /// Finalizes and releases the current writer, if any, but leaves OutputPath alone so that a
+    /// follow-on file can be started under a new path.
+    /// </summary>
+    private void FinalizeWriter()
+    {
         if (_writer == null)
         {
-            OutputPath = null;
             return;
         }
         try
         {
             // A Finalize error is only logged, and cleanup still runs afterwards, so the instance
-            // is reset for the next Begin either way.
+            // is ready for the next Begin or the next file either way.
             _writer.Finalize();
         }
         catch (System.Exception ex)
         {
             DebugLog.Write("Recording", $"Finalize failed: {ex.GetType().Name} {ex.Message}");
         }
-        CleanupWriter();
+        _writer.Dispose();
+        _writer = null;
+        _videoStreamIndex = -1;
+        _started = false;
+    }
+
+    /// <summary>
+    /// Closes the current file and points OutputPath at the next numbered file; its timestamps
+    /// start again from the keyframe that opens it.
+    /// </summary>
+    private void StartNextSegment()
+    {
+        FinalizeWriter();
+        _segmentNumber++;
+        OutputPath = BuildSegmentPath();
+        _firstTimestamp100ns = -1L;
+    }
+
+    private string BuildSegmentPath()
+    {
+        string name = _segmentNumber <= 1 ? _baseName : $"{_baseName}-{_segmentNumber}";
+        return System.IO.Path.Combine(_outputDirectory, name + ".mp4");
     }
 
     private void CleanupWriter()
